StartEffectScale on the dragon ball starts its grow or shrink animation and gives the caller no way to learn when it ends. Anything that should follow, such as hiding the ball once it has shrunk, must guess the duration. Let callers optionally be told when the scaling finishes.

StartEffectScale hands the main, sub and glow objects to EffectScaleTween and returns straight away. EffectScaleTween calls LeanTween.scale for EFFECT_SCALE_TIME and discards what that call returns, so the end of the animation is known only inside LeanTween. A caller that wants to act after the shrink has to run its own timer with a copied duration, and that timer goes wrong if the constant changes or if another scaling interrupts the first.

I add an optional System.Action as a second parameter and let LeanTween fire it through setOnComplete. Exposing the duration would be smaller, but callers would still need a timer and would have to cancel it themselves. The three tweens start together and share one duration, so one notification is enough. I attach it to the glow object because its tween is started last in both branches. Attaching it to all three would call back three times.

Interruption needs care. EffectScaleTween cancels any running tween on the object before starting a new one, and a plain LeanTween.cancel does not run the completion handler. A shrink overtaken by a growth therefore never reports completion, which is what I want: a late "hide it now" must not hit a ball that is growing again. I state this in the comments, since a caller waiting for the callback has to know it may not come.

Today StartEffectScale(false) sends each object towards (0, 0, 1) and nothing follows. With the new parameter, StartEffectScale(false, callback) performs the same shrink and then invokes callback once. The view that shows all the balls calls StartEffectScale(true); that still compiles, passes null and registers no handler, so its growth is the same as before. A test should pin down one call per finished scaling in each direction, no call from a shrink that a growth interrupts, and no failure when the callback is omitted.

@@ -125,7 +125,11 @@
     }
 
     // エフェクトの拡大縮小
-    public void StartEffectScale(bool scale_up = true)
+    /// <summary>
+    /// on_complete is called once when the scaling finishes. It is not called if another
+    /// StartEffectScale interrupts the scaling first.
+    /// </summary>
+    public void StartEffectScale(bool scale_up = true, System.Action on_complete = null)
     {
         if (scale_up)
         {
@@ -137,26 +141,32 @@
 
             EffectScaleTween(m_FlashEffectMainSprite.gameObject, EFFECT_SCALE_MAIN);
             EffectScaleTween(m_FlashEffectSubSprite.gameObject, EFFECT_SCALE_SUB);
-            EffectScaleTween(m_GlowEffectSprite.gameObject, EFFECT_SCALE_GLOW);
+            // All three tweens share one duration, so only the last one started reports the end.
+            EffectScaleTween(m_GlowEffectSprite.gameObject, EFFECT_SCALE_GLOW, on_complete);
         }
         else
         {
             EffectScaleTween(m_FlashEffectMainSprite.gameObject, 0);
             EffectScaleTween(m_FlashEffectSubSprite.gameObject, 0);
-            EffectScaleTween(m_GlowEffectSprite.gameObject, 0);
+            EffectScaleTween(m_GlowEffectSprite.gameObject, 0, on_complete);
         }
     }
 
     // ドラゴンボール演出拡大TWEEN
-    private void EffectScaleTween(GameObject go, float scale)
+    private void EffectScaleTween(GameObject go, float scale, System.Action on_complete = null)
     {
         // Any running tween on the object is cancelled first, so only one scale tween acts on it
-        // at a time.
+        // at a time. A cancelled tween does not call its on_complete.
         if (LeanTween.isTweening(go)) {
             LeanTween.cancel(go);
         }
 
-        LeanTween.scale(go, new Vector3(scale, scale, 1), EFFECT_SCALE_TIME);
+        LTDescr tween = LeanTween.scale(go, new Vector3(scale, scale, 1), EFFECT_SCALE_TIME);
+
+        if (on_complete != null)
+        {
+            tween.setOnComplete(on_complete);
+        }
     }
 
     // ドラゴンボール演出表示設定
